The transport traits for the IV list sweep setup declare every key and every allowed unit type as separate constants, but offer no way to list them. Code that wants to check a transport package for completeness, or decide whether a value read from the Channel.UnitType key is one the setup understands, has to repeat each constant by hand. Once a new key or unit type is added, that copy quietly falls out of date. Each scope should be able to report every key it defines, and the unit types should be listable and checkable in one call.

Today the traits class is nothing but string constants. The Channel scope spells out eight keys in full, from "Channel.UnitType" to "Channel.Index". Its nested UnitTypes class holds the two values "SMU" and "SPGU". Under Measurement, the Primary, Secondary, Timing, Aborting and PostOutput scopes each build their keys as Scope plus a leaf name. Callers look keys up one at a time. The timing script, for example, reads package.Parameters under Measurement.Timing.Delay. That is fine for reading a known key. It falls short when a caller wants to walk a whole scope, or to validate a unit type string against everything the setup supports.

The root cause is that the set of keys exists only as scattered declarations. Any loop over "all channel keys" or "all unit types" has to keep its own copy of the list, and nothing ties that copy to this class. The Channel comment already warns that its keys must be kept in step with Scope by hand. A second hand-kept list elsewhere makes that worse. The list belongs next to the constants it enumerates, so that adding a key here and adding it to the list happen in the same spot.

I give each scope a static Keys property that returns the scope's keys in declaration order. UnitTypes gets an All property with Smu and Spgu, plus an IsKnown method that tells whether a string is one of them. IsKnown uses Array.IndexOf over All, which compares strings with their ordinary equality. The match is therefore exact and case-sensitive, as the constants themselves are. The file already imports System, so Array needs nothing new.

I considered a public static readonly array field for each scope, which is shorter. A field array can be changed by any caller, though, and one careless assignment would corrupt the list for the whole process. Returning a new array from a getter costs a small allocation per call, which is negligible for lists this size, and keeps the constants authoritative. I also considered building the lists by reflection over the const fields. That would pick up Scope itself along with the keys, and it would make the order depend on the runtime. An explicit list is plainer and matches how the file is already written.

Edge cases for IsKnown: null finds no match in Array.IndexOf and gives false rather than throwing. An empty string also gives false, and so does a differently cased value such as "smu". I keep that strictness on purpose, because loosening it would quietly accept values that the rest of the program may compare exactly. Keys never includes the Scope prefix constant, only real keys. Measurement derives from a base Measurement class, and the nested classes here are new declarations under it. Adding a Keys member to them probably does not clash with anything in the base, but that still has to be checked.

Nothing existing changes. Every constant keeps its name and value, so the timing script's use of Measurement.Timing.Delay compiles and resolves to "Measurement.Timing.Delay" exactly as before. No key text changes, so stored packages and anything that reads them are unaffected. The Channel comment about keeping its keys in step with Scope stays true and now also covers keeping Keys current. The Measurement comment about Scope plus leaf names stays accurate.

Some examples. Today a caller that wants to know whether "SPGU" is supported writes two comparisons against Smu and Spgu. After this change, UnitTypes.IsKnown("SPGU") returns true, IsKnown("SMU") returns true, and IsKnown("smu") and IsKnown(null) return false. Channel.Keys returns eight strings, starting with "Channel.UnitType" and ending with "Channel.Index". Measurement.Timing.Keys returns "Measurement.Timing.Hold" followed by "Measurement.Timing.Delay". Measurement.Aborting.Keys returns the single key "Measurement.Aborting.Condition".

A test should pin down several things. Each Keys property should contain every const in its scope except Scope, in declaration order, and every entry should start with that scope's Scope string. That last check also catches a Channel key that has drifted from its prefix. Two calls to Keys should return distinct arrays, so that changing one leaves the next call unaffected. IsKnown should accept exactly the values in All and reject null, empty and case-changed input.

@@ -25,12 +25,36 @@
             public const string Index = "Channel.Index";
 
             /// <summary>
+            /// Returns a new array holding every key of this scope, in declaration order.
+            /// </summary>
+            public static string[] Keys
+            {
+                get { return new string[] { UnitType, Unit, IName, VName, Mode, Func, Time, Index }; }
+            }
+
+            /// <summary>
             /// These are the values stored under the Channel.UnitType key.
             /// </summary>
             public class UnitTypes
             {
                 public const string Smu = "SMU";
                 public const string Spgu = "SPGU";
+
+                /// <summary>
+                /// Returns a new array holding every value that may be stored under the Channel.UnitType key.
+                /// </summary>
+                public static string[] All
+                {
+                    get { return new string[] { Smu, Spgu }; }
+                }
+
+                /// <summary>
+                /// Returns true if the value exactly matches one of the unit types above.
+                /// </summary>
+                public static bool IsKnown(string unitType)
+                {
+                    return Array.IndexOf(All, unitType) >= 0;
+                }
             }
         }
 
@@ -46,6 +70,11 @@
                 public const string Sources = Scope + "Sources";
                 public const string Compliance = Scope + "Compliance";
                 public const string PowerCompliance = Scope + "PowerCompliance";
+
+                public static string[] Keys
+                {
+                    get { return new string[] { Sources, Compliance, PowerCompliance }; }
+                }
             }
 
             public class Secondary
@@ -54,6 +83,11 @@
                 public const string Sources = Scope + "Sources";
                 public const string Compliance = Scope + "Compliance";
                 public const string PowerCompliance = Scope + "PowerCompliance";
+
+                public static string[] Keys
+                {
+                    get { return new string[] { Sources, Compliance, PowerCompliance }; }
+                }
             }
 
             public class Timing
@@ -65,12 +99,22 @@
                 /// </summary>
                 public const string Hold = Scope + "Hold";
                 public const string Delay = Scope + "Delay";
+
+                public static string[] Keys
+                {
+                    get { return new string[] { Hold, Delay }; }
+                }
             }
 
             public class Aborting
             {
                 public const string Scope = "Measurement.Aborting.";
                 public const string Condition = Scope + "Condition";
+
+                public static string[] Keys
+                {
+                    get { return new string[] { Condition }; }
+                }
             }
 
             public class PostOutput
@@ -78,6 +122,11 @@
                 public const string Scope = "Measurement.PostOutput.";
                 public const string Value = Scope + "Value";
                 public const string Retention = Scope + "Retention";
+
+                public static string[] Keys
+                {
+                    get { return new string[] { Value, Retention }; }
+                }
             }
         }
     }
